New cases are meant to stay off whatever an open case already holds, but only part of that works. A missing person can be picked from a home that already has an open burglary or another disappearance. Two open assaults can land on the same street under the same title, and two open noise cases can sit in one building. Cases like these are hard to tell apart. Each new case should avoid the home, street or building that an open case of a conflicting sort occupies, even if that sometimes means no case can be made.

The set-up in Make collects what open cases hold: usedAddresses and usedHumans are filled from open cases whose ids are not below zero, and Taken carries them by ref into the checks. The idea is clear, but the sets are not applied evenly. Some kinds of case hold a place that nothing looks at when the next case is chosen, so two open cases can end up about the same spot.

The plainest instance is the branch for missing persons and assaults. It tests the person with Fresh, then for a missing person asks only that c.home exists and that its id is not in taken.banned. It never consults taken.usedAddresses. The address overload of Fresh does consult both sets, and the burglary and noise loop calls it on every home. So the rule holds in one direction only: a burglary avoids a home that an open case holds, while a disappearance walks straight into it.

Take a home with id 40 and two residents, 7 and 8, where an open burglary has AddressId 40 and HumanId 7. For a missing person today, resident 8 is not in usedHumans, the home exists, and 40 is not banned, so 8 becomes a target. With the address overload of Fresh applied to c.home, usedAddresses contains 40, the home is not free, and 8 is skipped. The same holds when the open case at 40 is another disappearance, which would otherwise give one household two of them at once.

Assaults have a different gap. The returned case sets StreetId and no AddressId, and the comment above it says the assault reserves the street's id. Nothing acts on that reservation: Taken has no set of streets, and the filter only requires that building.street is not null. If an open assault is on street 3, called Elm Street, another resident of that street still qualifies, and the new case is again titled "Assault on Elm Street" with the same Ref. With open assault streets collected, 3 is in the set and that resident is passed over.

Noise is the third. The loop checks the address, so a second flat in the same building passes although the first already has an open noise case. The complaint is about the block more than the flat, and its wording probably uses the building's name, so the two would read alike. A burglary in a building with a noise case is a different matter and should stay possible, so this check has to apply to Kind.Noise alone.

A noise case stores an address and not a building, as far as this code fills it in. I could add a building field to the case, but that probably touches saved data, and cases already open would lack it. Looking the building up from the address directory avoids both problems. I compare buildings by Pointer in a HashSet<nint>, since that identifies the building itself and does not depend on its name. The lookup walks the directory once per Make call, and only when a noise case is open, which is cheap next to the walk the noise branch already makes.

For streets I select by Kind.Assault instead of testing StreetId for not being below zero. I expect the unset value is negative like the others, but I would have to check that, and if it were 0 every other kind of open case would block street 0. Selecting by kind gives the right set either way, because an assault always has its street id set when it is made here.

Another way would be to compare the finished Title or Ref with those of open cases and draw again on a match. That relies on display text, needs a retry limit, and misses the burglary and disappearance pair, whose texts differ. Filtering the candidates first fits how the method already works. I also leave an assault victim's home checked only against banned: the assault is not filed at that address, so an open case there is no conflict, and tightening it would only remove valid victims.

The cost is that candidates run out sooner. When no target is left the branch returns null, as it already does, so a small city with few streets will more often get no new assault. DivisionCases calls Anchors.Make(kind, _cases), and that signature stays; the result is already nullable, though it is worth confirming that the caller copes with null more often. StreetOf, which Tasks uses, keeps its behaviour. Overlapping cases that are already open are left alone, and closing a case frees its street or building because only open ones are collected.

Tests should pin each pairing: a second resident of a home with an open burglary is never chosen as missing, a street with an open assault gets no second one, and a building with an open noise case gets no second noise case but can still get a burglary. They should also show that closing the first case makes the place available again, that an assault victim may still live at an address held by another case, and that null comes back when the only candidate is blocked. An address without a building should stay eligible for noise, since there is no block to clash with.

@@ -10,7 +10,7 @@
 internal static class Anchors
 {
     /// <summary>
-    /// Sets of ids that a new anchor must avoid, read by Fresh. The struct is passed by ref, so
+    /// What a new anchor must avoid, read by the Fresh checks. The struct is passed by ref, so
     /// every check reads the same sets without copying it.
     /// </summary>
     private struct Taken
@@ -19,6 +19,10 @@
         public HashSet<int> victims;
         public HashSet<int> banned;
         public HashSet<int> usedAddresses;
+        // Streets with an open assault.
+        public HashSet<int> usedStreets;
+        // Pointers of the buildings with an open noise case.
+        public HashSet<nint> noisyBuildings;
     }
     private static readonly Random Dice = new();
 
@@ -38,6 +42,9 @@
         // Ids below zero mean a case has no anchor of that kind, so they reserve nothing.
         taken.usedAddresses = new HashSet<int>(open.Where(c => c.AddressId >= 0).Select(c => c.AddressId));
         taken.usedHumans = new HashSet<int>(open.Where(c => c.HumanId >= 0).Select(c => c.HumanId));
+        // Only an assault is filed on a street, so the kind decides which cases hold one.
+        taken.usedStreets = new HashSet<int>(open.Where(c => c.Kind == DivisionCases.Kind.Assault).Select(c => c.StreetId));
+        taken.noisyBuildings = NoisyBuildings(data, open);
         // Kept outside Taken because only the company branch reads it.
         var usedCompanies = new HashSet<int>(open.Where(c => c.CompanyId >= 0).Select(c => c.CompanyId));
         taken.banned = BannedAddresses();
@@ -54,6 +61,9 @@
                     // Only fresh residences with inhabitants qualify. The home is picked by
                     // address, not by person.
                     if (a?.residence == null || !Fresh(a, ref taken) || a.inhabitants == null) continue;
+                    // Noise concerns the whole block, so a second flat in the same building is no
+                    // fresh anchor for it. A burglary there is still fine.
+                    if (kind == DivisionCases.Kind.Noise && !FreshBlock(a, ref taken)) continue;
                     var inhabitants = new List<Human>();
                     foreach (var h in a.inhabitants) if (Fresh(h, ref taken)) inhabitants.Add(h);
                     // One fresh inhabitant is drawn per home, so every home has equal odds. A home
@@ -88,12 +98,17 @@
             {
                 // Someone still living at home: a missing person should be at theirs, the victim of a beating lives on the beat.
                 var targets = new List<Human>();
-                // The home must exist and not be banned. An assault also needs a street, since
-                // that case is anchored to the street rather than the address.
                 foreach (var c in data.citizenDirectory)
-                    if (Fresh(c, ref taken) && c.home != null && !taken.banned.Contains(c.home.id)
-                        && (kind == DivisionCases.Kind.MissingPerson || c.home.building?.street != null))
-                        targets.Add(c);
+                {
+                    if (!Fresh(c, ref taken) || c.home == null) continue;
+                    // A missing person is filed at their home, so no open case may hold it. An
+                    // assault is filed on the street instead: the home only must not be banned,
+                    // and the street must exist and have no open assault.
+                    bool placeFree = kind == DivisionCases.Kind.MissingPerson
+                        ? Fresh(c.home, ref taken)
+                        : !taken.banned.Contains(c.home.id) && FreshStreet(c.home, ref taken);
+                    if (placeFree) targets.Add(c);
+                }
                 if (targets.Count == 0) return null;
                 var h = targets[Dice.Next(targets.Count)];
                 if (kind == DivisionCases.Kind.MissingPerson)
@@ -103,8 +118,8 @@
                 // be non-null for it.
                 var street = h.home!.building!.street!;
                 string sname = string.IsNullOrEmpty(street.name) ? "the street" : street.name;
-                // No AddressId is set, so an assault reserves the street's id and not the victim's
-                // home.
+                // No AddressId is set, so an assault keeps other assaults off the street and does
+                // not reserve the victim's home.
                 return new DivisionCases.Case { Kind = kind, HumanId = h.humanID, StreetId = street.streetID,
                     Title = "Assault on " + sname, Short = "Assault, " + sname, Ref = "the " + sname + " assault" };
             }
@@ -148,6 +163,27 @@
     /// <summary>A real place, not banned and not already somebody else's anchor.</summary>
     private static bool Fresh(NewAddress? a, ref Taken r) => a != null && !r.banned.Contains(a.id) && !r.usedAddresses.Contains(a.id);
 
+    /// <summary>The address is on a street, and no open assault is filed on it.</summary>
+    private static bool FreshStreet(NewAddress a, ref Taken r)
+    {
+        var street = a.building?.street;
+        return street != null && !r.usedStreets.Contains(street.streetID);
+    }
+
+    /// <summary>No open noise case is about the address's building. Without a building there is no block to clash with.</summary>
+    private static bool FreshBlock(NewAddress a, ref Taken r) => a.building == null || !r.noisyBuildings.Contains(a.building.Pointer);
+
+    /// <summary>Building pointers of the open noise cases, looked up from the address each one is filed at.</summary>
+    private static HashSet<nint> NoisyBuildings(CityData data, List<DivisionCases.Case> open)
+    {
+        var set = new HashSet<nint>();
+        var noisy = new HashSet<int>(open.Where(c => c.Kind == DivisionCases.Kind.Noise).Select(c => c.AddressId));
+        if (noisy.Count == 0) return set;
+        foreach (var a in data.addressDirectory)
+            if (a?.building != null && noisy.Contains(a.id)) set.Add(a.building.Pointer);
+        return set;
+    }
+
     /// <summary>The street an address is on.</summary>
     internal static string? StreetOf(NewAddress? a) => a?.building?.street?.name is { Length: > 0 } n ? n : null;
 
